The supported OS check gives misleading results in its output file. When Severity is anything but 1, an unsupported system is recorded as Pass, so nobody reading the file learns there is a problem. When it is recorded as Fail, the text never says why: XP Professional lacking a service pack is simply called unsupported. Every unsupported system should be recorded as Fail with its severity and the specific reason, in both message fields, including systems that are not NT based. Severity should still decide the return value exactly as now, with the last system reported by WMI deciding.

The check has two outputs, the boolean that ExecuteTask returns and the section it writes to the output file. Right now the second is derived from the first: the Pass section is chosen whenever taskReturn is true. That is the root of the trouble, because taskReturn does not mean "this system is supported". It means "this system should not stop us", which is a different question once Severity enters the picture.

Take XP Professional with service pack 1 and Severity 3. The name matches the list, so isSupported becomes true, then CheckSP returns false and isSupported goes back to false. The severity rule then sees 3 rather than 1 and sets taskReturn to true. The file says Status=Pass and "Installed OS: Microsoft Windows XP Professional" if the caption has that form. The code has worked out that the system is unsupported and then thrown the finding away.

The same machine with Severity 1 does produce a Fail section, but its Message says the caption "is not a supported operating system." That points the user the wrong way, since XP Professional is supported and only the service pack is short. The three ways of being rejected under version 5 and below, a wrong name, a low service pack and an old major version, all end in the same sentence, and the remedies for them are quite different.

So I want the loop to carry a reason instead of a flag. A null unsupportedReason means the system is fine, and anything else is a sentence that can go straight into the file. The choice between Pass and Fail then rests on the reason, and taskReturn is left to mean only what the caller is told. With that split, XP Professional with service pack 1 at Severity 3 still returns true, but the section reads Status=Fail, Severity=3, and both message fields end with "Service pack 2 or later is required; service pack 1 is installed."

I did consider leaving the status as Pass and only adding a remark to its Message. That would be gentler on whatever reads the file, but it keeps the false statement in the one field most likely to be looked at. The Fail section already carries a Severity line, which is only useful if a failure can be less than fatal, so using it for that fits the existing shape without a new status word or key. Whatever reads the file probably weighs Severity alongside Status, and that still has to be checked before release.

To say which service pack is needed, the code must know the minimum as a value. At present the names live in arrSupportedOS inside ExecuteTask and again in the conditions of CheckSP, where the numbers 1 and 2 are buried in comparisons. Writing the minimum a second time for the message would invite the two copies to drift apart. I prefer one table from name to lowest service pack, which the name check, CheckSP and the message all consult.

A Dictionary suits that, since the default string comparison is ordinal and case sensitive, just as == is. That matters because the names must match what WMI returns before the "|". I fill it with plain Add calls in a small static method, so nothing depends on newer initializer syntax. Being static, it also stays out of the serialized state of a class marked Serializable.

CheckSP is public, so its signature and its answers have to hold. Seven Server 2003 names need 1 and XP Professional needs 2, as before. An unknown name returns false without converting the service pack string, and a null name also returns false today, whereas a Dictionary lookup throws on a null key. Hence the explicit null test in front of the lookup. Server 2003 Web Edition with "0" still gives false and XP Professional with "2" still gives true.

The severity rule is currently spelled out three times: for version 5 systems, for other major versions, and for objects whose OSType is not "18". Once each path only sets a reason, the rule can stand once at the end of the iteration: a reason together with Severity 1 makes taskReturn false. The branch for major versions other than 5 narrows to those below 5, because 6 and later are decided by the block that follows and must not pick up a reason on the way.

Vista Home is the exception worth protecting. A caption containing "Vista™ Home" on version 6 or later returns false whatever Severity says, and I leave that alone. It gains a reason of its own so the Fail section is chosen and explained. Other systems from version 6 on get no reason and stay Pass, which is what they get now.

Objects with another OSType have a separate gap: their caption is never read, so a Fail section for them names no system at all. I read it in that branch too, through Convert.ToString, so that a missing caption gives an empty string and not an exception on a path that never threw there. I use the same call for the service pack value, because it is now read before the name is looked up, and a system whose name is not listed should not fail on a value it does not need.

Both the reason and taskReturn need resetting at the top of each iteration. The comment above the loop says the last object decides, yet isSupported is never cleared at the top of an iteration, and a supported version 5 system never sets taskReturn back to true after an earlier object set it to false. WMI normally returns a single Win32_OperatingSystem object, so this hardly shows in practice, but with a reason carried in a variable a stale value would be an actual wrong message, and the reset makes the comment true.

For the text itself, I keep the existing wording as the start of both lines and append the reason after it, so anything searching for "Unsupported OS installed: " or "is not a supported operating system." still finds it. Each reason is a single line, which an INI-style value requires. A service pack value of 0 reads badly as "service pack 0 is installed", so that case says no service pack is installed.

Tests can pin CheckSP directly: each listed name at one below its minimum and at the minimum, plus an unknown name and null. For the section, the telling cases are an unsupported service pack at Severity 1 and at Severity 3, where the status is Fail both times but the return value differs, and Vista Home at Severity 3, which must still return false. A supported system should keep its Pass section with the same "Installed OS: " message. Those last cases depend on what WMI reports, so they probably need machines or images with the right systems on them.

@@ -3,10 +3,12 @@
  * class, and appends a Pass or Fail section to an INI-style output file. ExecuteTask reads the
  * Severity and outputFile parameters, then for each returned OS object compares the major version
  * and the name before "|" against a fixed list, and calls CheckSP to test the service pack level.
- * Severity decides whether an unsupported OS makes the task return false. The section header in
+ * An unsupported OS is always written as Fail, with the reason. Severity decides whether it also
+ * makes the task return false; Vista Home does so at any Severity. The section header in
  * every entry written is this.Name.
  */
 using System;
+using System.Collections.Generic;
 using System.Management;
 using Prereq;
 
@@ -15,6 +17,25 @@
 	[Serializable, PrereqTask("CheckSupportedOS", "This SDI Task is used to Check SupportedOS.")]
 	public class CheckSupportedOS : PrereqTask
 	{
+		// Supported version 5 systems, each with the lowest service pack it needs. The key is
+		// compared with the text before "|" in WMI's Name property, so case and spacing must
+		// match exactly.
+		private static readonly Dictionary<string,int> supportedOS = BuildSupportedOS();
+
+		private static Dictionary<string,int> BuildSupportedOS()
+		{
+			Dictionary<string,int> osList = new Dictionary<string,int>();
+			osList.Add("Microsoft Windows XP Professional", 2);
+			osList.Add("Microsoft Windows Server 2003 Standard Edition", 1);
+			osList.Add("Microsoft Windows Server 2003 for Small Business Server", 1);
+			osList.Add("Microsoft Windows Server 2003 Enterprise Edition", 1);
+			osList.Add("Microsoft Windows Server 2003 Web Edition", 1);
+			osList.Add("Microsoft Windows Server 2003 R2 Enterprise Edition", 1);
+			osList.Add("Microsoft Windows Server 2003 R2 Standard Edition", 1);
+			osList.Add("Microsoft Windows Server 2003 R2 for Small Business Server", 1);
+			return osList;
+		}
+
 		public CheckSupportedOS()
 		{
 			this.Name="CheckSupportedOS";
@@ -34,21 +55,11 @@
 		public override bool ExecuteTask()
 		{
 
-			// Matched with == against the text before "|" in WMI's Name property, so case and
-			// spacing must match exactly.
-			string[] arrSupportedOS = new string[]{"Microsoft Windows XP Professional",
-													  "Microsoft Windows Server 2003 Standard Edition",
-													  "Microsoft Windows Server 2003 for Small Business Server",
-													  "Microsoft Windows Server 2003 Enterprise Edition",
-													  "Microsoft Windows Server 2003 Web Edition",
-													  "Microsoft Windows Server 2003 R2 Enterprise Edition",
-													  "Microsoft Windows Server 2003 R2 Standard Edition",
-													  "Microsoft Windows Server 2003 R2 for Small Business Server"
-												  };
 			bool taskReturn = true;
 			string currentOS = null;
 			String messageDetails = null;
-			bool isSupported = false;
+			// Null while the OS is supported, otherwise one sentence saying why it is not.
+			string unsupportedReason = null;
 			String verName="";
 			// Stays 3 if reading the Severity parameter throws, because that exception is caught
 			// below.
@@ -81,8 +92,11 @@
 			ManagementObjectSearcher searcher = new ManagementObjectSearcher(new SelectQuery("Win32_OperatingSystem"));
 			foreach (ManagementObject queryObj in searcher.Get())
 			{
-				// Objects whose OSType is not "18" skip all name and version checks and get only
-				// the severity rule below.
+				// Nothing found for an earlier object may carry over to this one.
+				unsupportedReason = null;
+				taskReturn = true;
+				// Objects whose OSType is not "18" skip all name and version checks and are always
+				// unsupported.
 				if(queryObj["OSType"].ToString()=="18")
 				{
 					messageDetails=queryObj["Caption"].ToString();
@@ -95,57 +109,21 @@
 						// Keeps only the caption before the first "|", which is the form the
 						// supported list uses.
 						verName=verName.Substring(0,verName.IndexOf("|"));
-						// The loop does not break, so finding a match sets the flag and later
-						// entries cannot clear it.
-						for(int i=0; i< arrSupportedOS.Length; i++)
-						{
-							if(verName == arrSupportedOS[i])
-							{
-								isSupported =true;
-							}
-						}
-						// The service pack is checked only for names already found in the list.
-						if(isSupported)
-						{
-							servicePack = queryObj["ServicePackMajorVersion"].ToString();
-							if(!CheckSP(verName,servicePack))
-							{
-								isSupported = false;
-							}
-						}
-						if(!isSupported)
-						{
-							// Severity 1 makes an unsupported OS fatal; with any other value the
-							// task still returns true.
-							if(severityLevel == 1)
-							{
-								taskReturn = false;
-							}
-							else
-							{
-								taskReturn = true;
-							}
-						}
+						servicePack = Convert.ToString(queryObj["ServicePackMajorVersion"]);
+						unsupportedReason = GetUnsupportedReason(verName,servicePack);
 					}
-					else
+					else if(Convert.ToInt32(currentOS) < 5)
 					{
-							if(severityLevel == 1)
-							{
-								taskReturn = false;
-							}
-							else
-							{
-								taskReturn = true;
-							}
+						unsupportedReason = "Windows version " + currentOS + " is too old; version 5 or later is required.";
 					}
 
-					// This runs after the branches above and overrides their result. A version
-					// starting with "6" fails only when the caption contains "Vista™ Home", and
-					// that failure ignores severityLevel. A later version passes.
+					// Version 6 or later fails only when the caption contains "Vista™ Home", and
+					// that failure ignores severityLevel.
 					if(Convert.ToInt32(currentOS) >= 6)
 					{
 						if(messageDetails.Contains("Vista™ Home"))
 						{
+							unsupportedReason = "Home editions of Windows Vista are not supported.";
 							taskReturn=false;
 						}
 						else
@@ -156,23 +134,24 @@
 				}
 				else
 				{
-					if(severityLevel == 1)
-					{
-						taskReturn = false;
-					}
-					else
-					{
-						taskReturn = true;
-					}
+					messageDetails=Convert.ToString(queryObj["Caption"]);
+					unsupportedReason = "Only Windows NT based systems are supported.";
+				}
+
+				// Severity 1 makes an unsupported OS fatal. With any other value taskReturn keeps
+				// what the checks above gave it.
+				if(unsupportedReason != null && severityLevel == 1)
+				{
+					taskReturn = false;
 				}
 			}
 
 			// Write information to a logfile
 			try
 			{
-				// With a severity other than 1, an unsupported OS also reaches this branch and is
-				// logged as Pass.
-				if(taskReturn ==true)
+				// The reason selects the entry, not taskReturn, so an unsupported OS is logged as
+				// Fail even when its severity lets the task return true.
+				if(unsupportedReason == null)
 				{
 					string fileInfo = "";
 					fileInfo=System.Environment.NewLine;
@@ -188,10 +167,10 @@
 					fileInfo=fileInfo + System.Environment.NewLine + "["+this.Name+"]";
 					fileInfo=fileInfo + System.Environment.NewLine + "Status=Fail";
 					fileInfo=fileInfo + System.Environment.NewLine + "Severity="+severityLevel.ToString();
-					// DisplayMessage and Message both use the caption read from WMI, which stays
-					// null if no object had OSType "18".
-					fileInfo=fileInfo + System.Environment.NewLine + "DisplayMessage=Unsupported OS installed: " + messageDetails;
-					fileInfo=fileInfo + System.Environment.NewLine + "Message=" + messageDetails + " is not a supported operating system.";
+					// DisplayMessage and Message both use the caption read from WMI and end with
+					// the reason.
+					fileInfo=fileInfo + System.Environment.NewLine + "DisplayMessage=Unsupported OS installed: " + messageDetails + ". " + unsupportedReason;
+					fileInfo=fileInfo + System.Environment.NewLine + "Message=" + messageDetails + " is not a supported operating system. " + unsupportedReason;
 					accessINI.WriteToINIFile(fileInfo,output);
 				}
 			}
@@ -212,38 +191,47 @@
 		}
 
 		/// <summary>
-		/// Returns true only for one of the listed Server 2003 names with service pack 1 or later,
-		/// or for XP Professional with service pack 2 or later; any other name returns false. For
+		/// Returns true only for a name in supportedOS whose service pack is at least the minimum
+		/// given there; any other name returns false. For
 		/// example, Server 2003 Web Edition with "0" gives false, and XP Professional with "2"
 		/// gives true.
 		/// </summary>
 		public bool CheckSP(string osName, string spValue)
 		{
 			bool CheckSPReturn = false;
-			if(osName == "Microsoft Windows Server 2003 Standard Edition" ||
-				osName == "Microsoft Windows Server 2003 for Small Business Server" ||
-				osName == "Microsoft Windows Server 2003 Enterprise Edition" ||
-				osName == "Microsoft Windows Server 2003 Web Edition" ||
-				osName == "Microsoft Windows Server 2003 R2 Enterprise Edition" ||
-				osName == "Microsoft Windows Server 2003 R2 Standard Edition" ||
-				osName == "Microsoft Windows Server 2003 R2 for Small Business Server")
-			{
-				// spValue comes from ServicePackMajorVersion as a string and is converted here
-				// before the numeric comparison.
-				if(Convert.ToInt32(spValue) >= 1)
-				{
-					CheckSPReturn = true;
-				}
-			}
-
-			// XP needs service pack 2 or later, so a lower service pack value returns false.
-			if(osName == "Microsoft Windows XP Professional" &&
-				Convert.ToInt32(spValue) >= 2)
+			// spValue comes from ServicePackMajorVersion as a string and is converted only for
+			// listed names.
+			if(osName != null && supportedOS.ContainsKey(osName) &&
+				Convert.ToInt32(spValue) >= supportedOS[osName])
 			{
 				CheckSPReturn = true;
 			}
 
 			return CheckSPReturn;
+		}
+
+		/// <summary>
+		/// Returns null when a version 5 OS is supported at the given service pack, otherwise one
+		/// sentence saying why it is not.
+		/// </summary>
+		private string GetUnsupportedReason(string osName, string spValue)
+		{
+			if(!supportedOS.ContainsKey(osName))
+			{
+				return "This edition of Windows is not on the list of supported systems.";
+			}
+
+			if(CheckSP(osName,spValue))
+			{
+				return null;
+			}
+
+			string installed = "service pack " + spValue + " is installed.";
+			if(Convert.ToInt32(spValue) == 0)
+			{
+				installed = "no service pack is installed.";
+			}
+			return "Service pack " + supportedOS[osName].ToString() + " or later is required; " + installed;
 		}
 	}
 }
